Starting the game in any scene other than the splash screen is not possible today. The root level always tells the locator to begin with the splash controller. Anyone who wants to work on the title screen or the battle, whether by hand or from a test, has to sit through the splash first.

Setup should accept the scene to start in. Calling it with no argument must still start at the splash, so existing callers behave exactly as before. A name that is not a registered scene should be rejected straight away, not produce a game that silently never starts.

Right now `Setup` takes no arguments. It resets `Host`, registers "Main", "Splash", "Title" and "Battle" against their builders, and runs the asset builders inside `Host.Build`. The start point is decided later, in `RootLevel`. There, `Build.Add<LocateService>` receives a hard-coded `"firstController", "SplashController"`, so every build starts in the splash scene. Nothing lets a caller choose otherwise. Program start-up and both test files call `Scenes.Setup()` with no arguments, so whatever I add has to keep that call meaning exactly what it means now.

There is a second, quieter weakness in the same spot. `RootLevel` passes two hand-written lists, `controllerNameList` and `sceneNameList`, and a comment explains that they pair by index. The scene names in the second list also repeat the names given to `Host.RegisterScene` in `Setup`. Once the first controller is chosen from outside, that string has to agree with both lists. That is three copies of the same fact. So I want one list of scene names, and I want the controller names to follow from it by the convention the code already uses: scene name plus "Controller". The Splash builder already does this by naming its object `SplashController`.

The option goes on `Setup` as an optional parameter, `startScene`, defaulting to "Splash". `RootLevel` is registered as a parameterless builder and called later by the engine, so the choice has to be kept somewhere it can read. A static `firstScene` field on the partial class is the simplest place. It is initialised to "Splash" and overwritten on every `Setup` call. Since the default argument also writes "Splash", a test that calls `Setup("Battle")` cannot leak its choice into a later test that calls plain `Setup()`. That matters because the tests call `Setup` repeatedly in one process.

I considered taking the controller name as the parameter instead, for example `Setup("TitleController")`. That leaks a detail of `LocateService` into callers. It also lets them pass a controller that no scene creates. A scene name is what a caller actually thinks in, and it is the same word they would see in `RegisterScene`.

Validation happens before `Host.Reset`, so a bad call leaves the engine exactly as it was. I check the name with `Array.IndexOf` against a static readonly `SceneNames` array holding "Splash", "Title" and "Battle" in the order `LocateService` received them before. `Array.IndexOf` needs `using System;`, and so does `ArgumentException`. An unknown name throws `ArgumentException` with the message "Unknown start scene: " plus the name and `nameof(startScene)` as the parameter name. A null name also gives -1 from `Array.IndexOf` and is rejected the same way. The match is case-sensitive, which is consistent with how the scene names are matched everywhere else here. "Main" is deliberately not accepted: it is the root level, not a scene `LocateService` switches to. "Stage" is only a music key, so it is rejected too.

In `RootLevel` I build a `List<string>` from `SceneNames` and pass it as `sceneNameList`. The controller list comes from `ConvertAll(name => name + "Controller")`, which returns a new list, so the two fields do not share an instance. `firstController` becomes `firstScene + "Controller"`. For the default call the values are unchanged: controllers "SplashController", "TitleController", "BattleController", scenes "Splash", "Title", "Battle", first controller "SplashController". `Build.Add<AppLocateService>` still receives the same `locate` component, and the wipe setup below is untouched.

Two examples. With `Scenes.Setup()`, the present code gives `firstController` "SplashController", and so does the new code, because the default writes "Splash" into `firstScene`. With `Scenes.Setup("Battle")`, the present code does not compile, since `Setup` takes no parameters. With the new code, `firstController` is "BattleController" and the lists are the same as before. `Scenes.Setup("Stage")` throws `ArgumentException` with "Unknown start scene: Stage", and `Host.Reset` is never reached.

One assumption rests outside these lines. The Title and Battle builders probably create objects named `TitleController` and `BattleController`, because the old controller list already named them that way. I keep that convention explicit in the comments. The file header now says the controller names come from the registered scene names and that each scene must create a controller named after it. The `Splash` builder gets a one-line note that it follows the convention. The old comment in `RootLevel` says firstController "picks the entry to start from". I reword it to say it is the controller of the scene `Setup` was asked to start in. The class summary also mentions the starting scene. The `Setup` doc comment names the new parameter and the allowed values.

Registration in `Setup` stays as explicit `RegisterScene` calls. Each scene has its own builder method, and turning that into a loop over `SceneNames` would need a second table of delegates for little gain. The order of registrations and asset builds is unchanged.

A test should pin down three things. Plain `Setup()` still yields "SplashController" as the first controller. `Setup("Title")` and `Setup("Battle")` yield the matching controller. An unknown name such as "Stage" throws `ArgumentException` without resetting `Host`. A fourth check is worth having: calling `Setup("Battle")` and then `Setup()` starts at the splash again, which guards the static field against leaking between tests.

@@ -1,25 +1,45 @@
 /*
  * Registers a builder for each scene name and builds the shared assets: Setup resets Host, maps
  * Main, Splash, Title and Battle to their builders, then runs the asset builders inside
- * Host.Build. RootLevel, the builder for Main, puts the services and the screen wipe in place. The
- * names it gives LocateService must match the scene names registered here and the controller
- * objects those scenes create.
+ * Host.Build. Setup also takes the scene to start in, Splash unless told otherwise. RootLevel, the
+ * builder for Main, puts the services and the screen wipe in place. The names it gives
+ * LocateService come from the scene names registered here, and each of those scenes must create a
+ * controller object named after it.
  */
+using System;
 using System.Collections.Generic;
 using GameKit;
 using UnityEngine;
 
 /// <summary>
 /// The game's scenes and assets, built in code with blank art and silent clips: the root level
-/// "Main" with the services and the screen wipe, and the scenes that LocateService switches to.
+/// "Main" with the services and the screen wipe, and the scenes that LocateService switches to,
+/// starting from the one Setup names.
 /// </summary>
 public static partial class Scenes
 {
     /// <summary>
-    /// Resets the engine, then registers the scenes and the assets that scripts load.
+    /// The scenes LocateService can switch to, in the order it lists them. Each scene's builder
+    /// names its controller object after the scene plus "Controller".
     /// </summary>
-    public static void Setup()
+    static readonly string[] SceneNames = { "Splash", "Title", "Battle" };
+
+    /// <summary>
+    /// The scene the root level starts in, set by Setup.
+    /// </summary>
+    static string firstScene = "Splash";
+
+    /// <summary>
+    /// Resets the engine, then registers the scenes and the assets that scripts load. The game
+    /// starts in <paramref name="startScene"/>, which must be one of Splash, Title or Battle.
+    /// </summary>
+    public static void Setup(string startScene = "Splash")
     {
+        if (Array.IndexOf(SceneNames, startScene) < 0)
+        {
+            throw new ArgumentException("Unknown start scene: " + startScene, nameof(startScene));
+        }
+        firstScene = startScene;
         Host.Reset();
         Host.RegisterScene("Main", RootLevel);
         Host.RegisterScene("Splash", Splash);
@@ -57,13 +77,15 @@
     static void RootLevel()
     {
         var services = Build.Object("Services");
-        // The two lists pair by index, so SplashController goes with Splash. firstController picks
-        // the entry to start from, and the Splash builder names its object SplashController to
-        // match.
+        // Each scene pairs with the controller named after it, so SplashController goes with
+        // Splash. firstController is the controller of the scene Setup was asked to start in, and
+        // each scene's builder names its object to match, as the Splash builder does with
+        // SplashController.
+        var sceneNames = new List<string>(SceneNames);
         var locate = Build.Add<LocateService>(services,
-            "controllerNameList", new List<string> { "SplashController", "TitleController", "BattleController" },
-            "sceneNameList", new List<string> { "Splash", "Title", "Battle" },
-            "firstController", "SplashController");
+            "controllerNameList", sceneNames.ConvertAll(name => name + "Controller"),
+            "sceneNameList", sceneNames,
+            "firstController", firstScene + "Controller");
         Build.Add<TaskChainService>(services);
         Build.Add<TimeSliceTaskService>(services);
         Build.Add<GameObjectService>(services);
@@ -106,6 +128,7 @@
         return fade;
     }
 
+    // Names its controller after the scene, as RootLevel expects of every scene.
     static void Splash()
     {
         Build.Add<SplashController>(Build.Object("SplashController"));
